The FlexRay model loads cluster and controller timing values but never checks whether they fit together. A FIBEX file whose slots, minislots, symbol window and network idle time do not add up to the macroticks per cycle loads without complaint. So do a cycle length that does not match the macrotick, or a controller whose key slot or latest transmit point lies outside the cluster's segments. The values only look wrong much later, in the parameter tree or on the bus. I want the cluster and each controller to report such mismatches as readable messages, without throwing and without changing any loaded value.

Today the cluster class is a bag of properties. SPEED, CYCLE, MACROTICK, MACRO_PER_CYCLE, NUMBER_OF_STATIC_SLOTS, STATIC_SLOT, NUMBER_OF_MINISLOTS, MINISLOT, SYMBOL_WINDOW and N_I_T are read one by one. Callers copy them into their own fields or show them in a tree; `cycle = AClusterObj.CYCLE` and the `ACTION_POINT_OFFSET` tree node are examples. Nothing anywhere relates them to each other, even though in FlexRay they describe one cycle and are not independent.

The central relation is the cycle layout. The macroticks of a cycle are the static segment (number of static slots times the static slot length), plus the dynamic segment (number of minislots times the minislot length), plus the symbol window, plus the network idle time. A second relation ties the cycle duration to the macrotick: MACRO_PER_CYCLE times MACROTICK should give CYCLE. In FIBEX both are in microseconds, so the product is usually close to CYCLE but not always equal to it, because MACROTICK is a float such as 1.375. The controller side has two relations of its own. LATEST_TX counts minislots, so it cannot exceed the cluster's NUMBER_OF_MINISLOTS. A key slot, if one is chosen, is a static slot number, so it must lie between 1 and NUMBER_OF_STATIC_SLOTS.

The best home for these checks is the model itself, not the loader or the parameter view. The model is the one place every consumer already holds. The cluster can check its own layout with no outside input. A controller needs the cluster to compare against, so its check takes the cluster as an argument. I return a List<string> of messages, not a bool or an exception. A file with several mistakes then shows all of them at once. The loader, which probably just wants to load whatever is there, is not forced to handle a new exception type. An empty list means the values agree.

I also expose the pieces of the sum as small methods: the static segment, the dynamic segment, and the total of all four parts. The parameter view can then show the computed value next to the declared MACRO_PER_CYCLE. The check's own message can name each part, so the user sees where the difference comes from. These methods return long. NUMBER_OF_STATIC_SLOTS is an int and STATIC_SLOT a ushort, so their product could overflow int for nonsense input. Widening the first operand to long avoids that without any special case.

A worked example shows what the check does. Take a cluster with 60 static slots of 40 macroticks, 211 minislots of 5, a symbol window of 13 and an N_I_T of 168. The static segment is 2400 and the dynamic segment 1055, and the sum is 3636. If MACRO_PER_CYCLE is 3636, the layout check adds nothing. If the file declares 3640, today nothing happens. With the check, the list gets one message naming MACRO_PER_CYCLE 3640 and the parts 2400, 1055, 13 and 168 adding up to 3636.

The cycle length comparison needs a tolerance, because an exact comparison would fail for most real clusters. With MACRO_PER_CYCLE 3636 and MACROTICK 1.375 the product is 4999.5, while CYCLE is the ushort 5000. I accept any difference up to one macrotick, which is the natural rounding grain: 0.5 is under 1.375, so no message. A CYCLE of 6000 in the same file differs by 1000.5 and is reported. The comparison runs only if MACROTICK is greater than zero. A zero, negative or NaN macrotick makes the product meaningless, so that case gets its own message instead.

I add one more check on the cluster: ACTION_POINT_OFFSET must be smaller than STATIC_SLOT. The action point lies inside the slot, so an offset at or past the slot length cannot be right. I do not guess at tighter protocol bounds. Inventing limits the file cannot justify would produce false alarms, which is worse than no check.

For the controller, the awkward part is the key slot. KEY_SLOT_USAGE is a choice, and ChoiceSelectedElement names the child that is given: STARTUP-SYNC, SYNC or NONE. The parameter view compares it to the literal "NONE", so the names are probably the hyphenated element names. Today every caller has to repeat that string switch to find the right child. I add a method on KEY_SLOT_USAGE that returns the KEY_SLOT named by the choice: STARTUP_SYNC for "STARTUP-SYNC", SYNC for "SYNC", and null for "NONE" or any other text. That puts the rule from the existing doc comment into code, and the controller check uses it. I document the new method by naming the child it returns for each choice, in line with that comment.

The key slot value is text. KEY_SLOT.IntValue throws on null, non-numeric or out-of-range text. A check that promises not to throw must not call it. I use int.TryParse with NumberStyles.Integer and InvariantCulture, which accepts the same input as IntValue's int.Parse. Text that does not parse gets a message saying so. A parsed number outside 1 to NUMBER_OF_STATIC_SLOTS gets a message with both values. IntValue itself stays as it is, since callers may rely on its exceptions.

The controller check guards against a null KEY_SLOT_USAGE and treats it like NONE, because the element may be absent in a file. A null cluster argument is a caller error, not a data problem, so it throws ArgumentNullException. Returning an empty list there would falsely claim that everything agrees.

Math.Abs needs System and List needs System.Collections.Generic, so both imports come in. The types in the flexray namespace, such as CLUSTER_TYPE, WAKE_UP and the nested Enumerations references, do not clash with anything in those namespaces, so no existing line changes meaning.

Nothing existing changes behaviour. No property gets a new type, default or setter, and the loader still fills the same values. Every current use, from AClusterObj.CYCLE to the "NONE" comparison and the CHANNEL_REF assertion, compiles and reads the same thing. The new methods only read. I extend the file header and the cluster summary, and add a controller summary, so the documentation says these checks exist. No existing comment becomes false.

Tests should pin down the arithmetic and the quiet cases. The consistent cluster above should give an empty list. Changing MACRO_PER_CYCLE to 3640 should give two messages, one for the layout and one for the cycle length, since 3640 times 1.375 is 5005. CYCLE 6000 should give one message, and MACROTICK 0 should give the macrotick message. For the controller, LATEST_TX above NUMBER_OF_MINISLOTS is reported. A SYNC key slot of "3" with 60 static slots passes, "0" and "61" are reported, and "x" is reported as not a number without throwing. With "NONE", SelectedKeySlot returns null and no key slot message appears.

I leave the loader alone. Whether it should log these messages or show them in the tree is a decision for its owner. The model now supplies the answer in a form either caller can use.

@@ -3,8 +3,11 @@
  * triggerings, and ECU controllers and connectors. The loader takes the first cluster, walks each
  * channel's triggerings, and matches a connector to a channel through its CHANNEL_REF. Nullable
  * properties can report that a value was not given, while plain value types cannot tell absence
- * from zero.
+ * from zero. Cluster and controller objects can check their cycle timing against the FlexRay
+ * segment layout and report each mismatch as a message, without throwing or changing values.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LiquidTechnologies.Runtime;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Only the first cluster of a file is loaded and handed to the network object's cluster
-    /// parameters.
+    /// parameters. CheckTiming reports where the cycle layout and cycle length do not agree.
     /// </summary>
     public class CLUSTER_TYPE : XmlObjectBase
     {
@@ -60,6 +63,74 @@
         public ushort OFFSET_CORRECTION_START { get; set; }
         public byte MAX_WITHOUT_CLOCK_CORRECTION_FATAL { get; set; }
         public byte MAX_WITHOUT_CLOCK_CORRECTION_PASSIVE { get; set; }
+
+        /// <summary>
+        /// Length of the static segment in macroticks: NUMBER_OF_STATIC_SLOTS times STATIC_SLOT.
+        /// </summary>
+        public long StaticSegmentMacroticks()
+        {
+            return (long)NUMBER_OF_STATIC_SLOTS * STATIC_SLOT;
+        }
+
+        /// <summary>
+        /// Length of the dynamic segment in macroticks: NUMBER_OF_MINISLOTS times MINISLOT.
+        /// </summary>
+        public long DynamicSegmentMacroticks()
+        {
+            return (long)NUMBER_OF_MINISLOTS * MINISLOT;
+        }
+
+        /// <summary>
+        /// Static segment, dynamic segment, SYMBOL_WINDOW and N_I_T together; in a consistent
+        /// cluster this equals MACRO_PER_CYCLE.
+        /// </summary>
+        public long SegmentMacroticks()
+        {
+            return StaticSegmentMacroticks() + DynamicSegmentMacroticks() + SYMBOL_WINDOW + N_I_T;
+        }
+
+        /// <summary>
+        /// Checks the cycle layout and returns one message per inconsistency; an empty list means
+        /// the values agree. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> CheckTiming()
+        {
+            List<string> problems = new List<string>();
+
+            long segments = SegmentMacroticks();
+            if (segments != MACRO_PER_CYCLE)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MACRO_PER_CYCLE is {0}, but static segment {1}, dynamic segment {2}, SYMBOL_WINDOW {3} and N_I_T {4} add up to {5}",
+                    MACRO_PER_CYCLE, StaticSegmentMacroticks(), DynamicSegmentMacroticks(), SYMBOL_WINDOW, N_I_T, segments));
+            }
+
+            if (MACROTICK > 0)
+            {
+                // MACROTICK is a float, so allow a difference of up to one macrotick.
+                double cycleLength = (double)MACRO_PER_CYCLE * MACROTICK;
+                if (Math.Abs(cycleLength - CYCLE) > MACROTICK)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "CYCLE is {0}, but MACRO_PER_CYCLE {1} times MACROTICK {2} gives {3}",
+                        CYCLE, MACRO_PER_CYCLE, MACROTICK, cycleLength));
+                }
+            }
+            else
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MACROTICK is {0}, but must be greater than zero", MACROTICK));
+            }
+
+            if (ACTION_POINT_OFFSET >= STATIC_SLOT)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ACTION_POINT_OFFSET {0} does not lie inside STATIC_SLOT {1}",
+                    ACTION_POINT_OFFSET, STATIC_SLOT));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -87,6 +158,9 @@
         public FibexXml.FRAME_TRIGGERINGS FRAME_TRIGGERINGS { get; set; }
     }
 
+    /// <summary>
+    /// CheckTiming compares the controller's latest transmit point and key slot with a cluster.
+    /// </summary>
     public class CONTROLLER_TYPE : XmlObjectBase
     {
         public string SHORT_NAME { get; set; }
@@ -115,6 +189,47 @@
         public byte ALLOW_PASSIVE_TO_ACTIVE { get; set; }
         public ushort LATEST_TX { get; set; }
         public byte MAX_DYNAMIC_PAYLOAD_LENGTH { get; set; }
+
+        /// <summary>
+        /// Checks this controller against the given cluster and returns one message per
+        /// inconsistency; an empty list means the values agree. Bad key slot text is reported,
+        /// not thrown.
+        /// </summary>
+        public List<string> CheckTiming(CLUSTER_TYPE cluster)
+        {
+            if (cluster == null)
+            {
+                throw new ArgumentNullException("cluster");
+            }
+
+            List<string> problems = new List<string>();
+
+            if (LATEST_TX > cluster.NUMBER_OF_MINISLOTS)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LATEST_TX {0} of {1} lies beyond the cluster's NUMBER_OF_MINISLOTS {2}",
+                    LATEST_TX, SHORT_NAME, cluster.NUMBER_OF_MINISLOTS));
+            }
+
+            KEY_SLOT keySlot = KEY_SLOT_USAGE == null ? null : KEY_SLOT_USAGE.SelectedKeySlot();
+            if (keySlot != null)
+            {
+                int slot;
+                if (!int.TryParse(keySlot.PrimitiveValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Key slot '{0}' of {1} is not a number", keySlot.PrimitiveValue, SHORT_NAME));
+                }
+                else if (slot < 1 || slot > cluster.NUMBER_OF_STATIC_SLOTS)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Key slot {0} of {1} is not a static slot between 1 and {2}",
+                        slot, SHORT_NAME, cluster.NUMBER_OF_STATIC_SLOTS));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -138,6 +253,23 @@
         /// </summary>
         public KEY_SLOT STARTUP_SYNC { get; set; }
         public KEY_SLOT SYNC { get; set; }
+
+        /// <summary>
+        /// The child named by ChoiceSelectedElement: STARTUP_SYNC for STARTUP-SYNC, SYNC for SYNC,
+        /// and null for NONE or any other name.
+        /// </summary>
+        public KEY_SLOT SelectedKeySlot()
+        {
+            if (ChoiceSelectedElement == "STARTUP-SYNC")
+            {
+                return STARTUP_SYNC;
+            }
+            if (ChoiceSelectedElement == "SYNC")
+            {
+                return SYNC;
+            }
+            return null;
+        }
     }
 
     /// <summary>
